The sales set-up can only produce one kind of opportunity: stage Lead, a brand-new company of its own, closing one month from today. A test about a pipeline, or about several deals with one customer, has to write those rows into the store by hand and keep the weight in step with the stage itself. We want the set-up to place an opportunity in any existing stage, for a company that is already there, with a chosen closing month, and to lay out a whole run of opportunities over several stages for one company. The existing opportunity set-up must keep giving what it gives today.

The limitation sits inside `AddOpportunity`. It takes only a name, looks up the stage whose name is "Lead", creates a company called after the opportunity with " A/S" behind it, and sets `CloseDate` to today's UTC date plus one month. None of those three choices can be reached from outside. The class comment speaks of sales stages in the plural, yet an opportunity can only ever land in one of them through this helper.

That matters for anything that compares deals. Two calls always give two companies, so a customer with two opportunities cannot be built, and both deals close in the same month. A test that wants a later stage has to change the row afterwards and remember that `Weight` is copied from the stage onto the opportunity. If it moves `SalesStage` and forgets `Weight`, the row contradicts itself and the test may pass or fail for the wrong reason.

I want the row-writing code to exist once, with stage, company and months to close as real inputs. `AddOpportunityIn` becomes that place: it finds the named stage, takes both `SalesStage` and `Weight` from the same row, and uses the company id it is handed. `AddOpportunity` then shrinks to one call that passes "Lead", a fresh company and one month. The employee lookup, the currency and the `OpportunityUdef` row stay inside the shared body, so both routes get them.

I considered hanging optional parameters on `AddOpportunity` instead. That would leave a method whose company is sometimes created and sometimes not, depending on an argument left out, and whose comment would have to explain both. A separate name with every input required reads more clearly in a test and leaves the one-argument signature alone. Creating the company moves to its own small step, `AddSalesCompany`, because a test with a shared customer needs its id before the first opportunity exists. I keep "Sales" in that name so it is less likely to collide with another extension method on `ServerFixture`; whether one with a plainer name exists elsewhere I would still have to check.

On top of that, `AddPipeline` takes a company name and any number of stage names. It creates the company once, then one opportunity per stage, and returns the ids in the order the stages were given. The running number serves twice: it goes into the opportunity's name, and it is the number of months to close. The deals therefore spread over consecutive months, and naming the same stage twice still gives two distinct names.

Take `AddOpportunity("Rack deal")`. Today it stores a company "Rack deal A/S" and an opportunity "Rack deal" in Lead, carrying Lead's weight and closing one month out. With the new lines it stores the same values, since the wrapper passes exactly those inputs. Now take `AddPipeline("Nordic", "Lead", "Lead")`. The nearest thing today is two calls to `AddOpportunity`, which give two companies and two deals closing in the same month. The new call gives one company "Nordic" and the opportunities "Nordic 1 Lead" and "Nordic 2 Lead", closing one and two months from today.

There is one small difference in order. Company and opportunity are written in a single `ChangeStore` call today, and afterwards they take two. If the Lead stage is missing, `Single` throws in both cases, but now the company has already been handed to the store by then. A test that forgot its stages fails either way, so I accept that rather than complicate the shared method. An unknown stage name passed to the new methods fails through the same `Single`, which I prefer to silently choosing some other stage. Calling `AddPipeline` with no stages gives just the company and an empty list.

The line helper needs no change. The opportunity and quote tests build rows with `SalesSteps.Line` and post them to the API, and that works for any opportunity id, including those from the new methods. I keep the new opportunities free of lines for the same reason: a test chooses its own amounts and posts them. A deal placed straight in a closing stage gets only the stage and its weight. If the server records anything further when a deal is won, such a row probably lacks it, so tests of the act of winning should still go through the API.

A test that uses the pipeline should pin down that all returned ids belong to the same company, that each opportunity's weight equals that of its stage, that the ids follow the order of the stage names, and that closing dates advance by a month each. The existing tests that call `AddOpportunity` should hold the old behaviour in place. Apart from the class comment, which should mention the pipeline, the only supporting change is the import for `List<Guid>`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELVANO.Server.Store;
 using SELVANO.Shared.Models;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The set-up rows the sales jobs stand on, put straight into the server stand-in's store: sales stages, a
-    /// company, a price list with two products and their prices, and an opportunity with its lines.
+    /// company, a price list with two products and their prices, an opportunity with its lines, and a pipeline of
+    /// opportunities over several stages.
     /// </summary>
     public static class SalesSteps
     {
@@ -25,6 +27,16 @@
         public static SalesModelStage Stage(this ServerFixture server, string name)
         {
             return server.ReadStore(s => s.SalesModelStages.Single(t => t.Name == name));
+        }
+
+        /// <summary>
+        /// A company that opportunities can share; gives its id.
+        /// </summary>
+        public static Guid AddSalesCompany(this ServerFixture server, string name)
+        {
+            Guid id = Guid.NewGuid();
+            server.ChangeStore(s => s.Companies.Add(new Company { ID = id, Name = name }));
+            return id;
         }
 
         /// <summary>
@@ -52,21 +64,44 @@
         /// </summary>
         public static Guid AddOpportunity(this ServerFixture server, string name)
         {
+            return server.AddOpportunityIn("Lead", server.AddSalesCompany(name + " A/S"), name, 1);
+        }
+
+        /// <summary>
+        /// An opportunity of the signed-in employee in the named stage and with that stage's weight (AddStages first),
+        /// for a company that is there already, closing the given number of months from today; in DKK, without lines.
+        /// </summary>
+        public static Guid AddOpportunityIn(this ServerFixture server, string stage, Guid company, string name, int monthsToClose)
+        {
             Guid id = Guid.NewGuid();
             server.ChangeStore(s =>
             {
                 Employee kam = s.Employees.First(e => !e.IsTeam);
-                SalesModelStage lead = s.SalesModelStages.Single(t => t.Name == "Lead");
-                var company = new Company { ID = Guid.NewGuid(), Name = name + " A/S" };
-                s.Companies.Add(company);
+                SalesModelStage step = s.SalesModelStages.Single(t => t.Name == stage);
                 s.Opportunities.Add(new Opportunity
                 {
-                    ID = id, Name = name, Company = company.ID, KAM = kam.ID, SalesStage = lead.ID, Weight = lead.Weight.Value,
-                    Currency = "DKK", CloseDate = DateTime.UtcNow.Date.AddMonths(1)
+                    ID = id, Name = name, Company = company, KAM = kam.ID, SalesStage = step.ID, Weight = step.Weight.Value,
+                    Currency = "DKK", CloseDate = DateTime.UtcNow.Date.AddMonths(monthsToClose)
                 });
                 s.OpportunityUdefs.Add(new OpportunityUdef { OpportunityId = id });
             });
             return id;
+        }
+
+        /// <summary>
+        /// One company with an opportunity in each named stage (AddStages first), the first closing in a month and each
+        /// next one a month later; gives the opportunities' ids in the order of the stages.
+        /// </summary>
+        public static List<Guid> AddPipeline(this ServerFixture server, string companyName, params string[] stages)
+        {
+            Guid company = server.AddSalesCompany(companyName);
+            var opportunities = new List<Guid>();
+            foreach (string stage in stages)
+            {
+                int number = opportunities.Count + 1;
+                opportunities.Add(server.AddOpportunityIn(stage, company, $"{companyName} {number} {stage}", number));
+            }
+            return opportunities;
         }
 
         /// <summary>
